Combining two TableProperties objects today carries over the table style name and nothing else. A table style based on another one therefore loses the base's indent and borders unless it repeats them.

Make both Apply and ApplyDefault cover the table indent and the table borders. With Apply, values set on the other object win. With ApplyDefault, values already set here win. An unset value must never wipe out a set one. Borders count as one unit, with no merging of single sides, and may be shared between the objects. Cell formatting and table formatting stay out of it, and the documentation should say so.

Both combining methods do their work inside the check that the other object is a TableProperties, and in both of them that work ends with the table style. Apply takes the other TableStyle when it is non-empty, ApplyDefault takes it when the own one is null or empty, and then the block closes. Indent and TableBorders are never looked at, so whatever the other object holds there is dropped without a sign.

This matters because of how style inheritance runs. ParsingContext calls ApplyDefault on a style's table properties with those of the style it is based on, and that is the moment at which a derived style should pick up what it leaves open. The table property handler also asks whether Indent is default and reads the line styles of TableBorders, so these two values take part in layout decisions. A derived style that arrives there without its base's indent or borders probably yields a table that looks different from what the document describes.

I put the rule into these two methods and not into the reader. They already define what it means to combine table properties, and the style name already follows the two directions I need: in Apply the other side wins if it has a value, in ApplyDefault this side wins if it has one. For the indent, the test for having a value is IsDefault, which the reader already calls on the same field. For the borders it is a null check. Neither method needs a new parameter, and their signatures stay the same.

Take ApplyDefault on a derived style with no indent and null borders, where the base has an indent of 720 and a BorderDefinition. Under the present lines the derived style ends up with its style name handled, the indent still unset and the borders still null. Under the new lines it has an indent of 720 and the base's BorderDefinition. If the derived style has its own indent of 100, it keeps 100 and takes only the borders. For Apply, take a current indent of 200 and another object with an indent of 100 and null borders: today the result stays at 200, afterwards it is 100, and the current borders remain because null does not override.

Borders move as one object. Merging side by side would be finer, but it depends on how BorderDefinition represents a side that is not set, and I do not want to guess at that here. The consequence is that a derived style which defines only a top border gets no other sides from its base. I also assign the reference and make no copy, so both objects point to the same BorderDefinition afterwards. Code that later changes a border in place would change it for both. The uses I know of only read line styles from it, but the places that fill in borders still have to be checked for this. The remarks on TableBorders tell callers to assign a new object when only one table should change.

CellFormatting and TableFormatting stay out on purpose. The table property handler writes SpaceAfter into the paragraph properties under TableFormatting, and it passes CellFormatting to a helper that sets internal cell borders. Handing over references to those would let a change for one table leak into a style. Inheriting them properly needs real merging, which is a separate job, so the class remarks state that the two are not combined.

One edge case depends on OptionalValue. If IsDefault is true only for a value that was never set, an explicit indent of 0 in a derived style beats the base. If it also treats 0 as default, the base's indent would come through. I expect the former from the name of the type, but it needs a look before this is relied on.

Tests should pin both directions for both values: set against unset, unset against set, and set against set. For the borders they should check that the result is the same object as the source. One more should confirm that CellFormatting and TableFormatting remain null on the receiver when only the other object has them, and another that the style name still behaves as before.

@@ -5,6 +5,12 @@
 	/// <summary>
 	/// This class contains methods for working with table properties.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Apply"/> and <see cref="ApplyDefault"/> combine the table style, the indent
+	/// and the table borders of two objects. A value that is not set never replaces one that
+	/// is set. <see cref="CellFormatting"/> and <see cref="TableFormatting"/> are not combined
+	/// and keep their current values.
+	/// </remarks>
 	public class TableProperties : IApplyable
 	{
 		#region Private fields
@@ -43,6 +49,19 @@
                 {
                     this.TableStyle = otherTable.TableStyle;
                 }
+
+                // An indent that is not set on the other table keeps the current one.
+                if (!otherTable.Indent.IsDefault())
+                {
+                    this.Indent = otherTable.Indent;
+                }
+
+                // The borders are taken over as a whole, not side by side. Both tables then
+                // refer to the same BorderDefinition object.
+                if (otherTable.TableBorders != null)
+                {
+                    this.TableBorders = otherTable.TableBorders;
+                }
             }
         }
 
@@ -62,6 +81,19 @@
                     // Copied even when the default is itself null or empty, which leaves this
                     // style empty.
                     this.TableStyle = otherTable.TableStyle;
+                }
+
+                // An indent that is already set wins over the default one.
+                if (this.Indent.IsDefault())
+                {
+                    this.Indent = otherTable.Indent;
+                }
+
+                // The default borders are used only when this table has no borders at all. A
+                // table that defines some sides gets no further sides from the default.
+                if (this.TableBorders == null)
+                {
+                    this.TableBorders = otherTable.TableBorders;
                 }
             }
         }
@@ -94,6 +126,11 @@
 		/// </summary>
 		/// <value>A <see cref="BorderDefinition">BorderDefinition</see>
 		/// object specifying borders applied to the table.</value>
+		/// <remarks>
+		/// After <see cref="Apply"/> or <see cref="ApplyDefault"/> this object may be shared
+		/// with the other table properties. Assign a new object to change the borders of
+		/// one table only.
+		/// </remarks>
 		public BorderDefinition TableBorders
 		{
 			get { return this.borders; }
